The in-workout volume mixer on phones writes nothing to the device log, so its failures are hard to trace. A missing view in the layout ends in a bare null reference, a later Populate call then returns silently although the sliders were never bound, and touches without a view model are dropped unnoticed. Write diagnostics to the Android log covering setup, missing views, the start and end of each music or trainer drag with progress and volume, and clean up, including clean up during an unfinished drag. Slider behaviour, view model calls and exceptions must stay the same.

This fragment fails quietly in several places, and each place hides a different cause behind the same symptom: a slider that is absent or does nothing. I want the device log to tell those causes apart without changing what the sliders do. That means writing at the points where information is lost today, not one general message per method.

The first point is the start of Populate. It sets isViewInflated to true before it looks up the ViewStub and inflates it. If the lookup returns null, the chained Inflate call throws a NullReferenceException, and the flag stays true. Any later Populate call then takes the early return, exactly as it would after a successful setup. From outside, "already done" and "failed half way" look the same.

I could move the flag assignment to the end of Populate, so that a failed run is retried. That is a change of behaviour, though, and a risky one: if the stub has already been inflated and the failure comes later, a second attempt cannot inflate it again. So isViewInflated keeps its place and its meaning. A separate flag, isPopulateFinished, is set only after the bindings are applied, and the early return uses it just to choose the message.

With that flag, the two cases read differently. Take a second Populate call after a normal first one: today it returns with no trace, and with the new code it writes a debug message saying the sliders are already set up and whether clean up has run, then returns. Take a second call after a first one that threw because VolumeMixerStub was missing: today it also returns with no trace, and now it writes a warning that an earlier run did not finish, then returns.

The second point is the lookups themselves. A null stub, a null VolumeSeekBar and a VolumeSeekBar whose inner SeekBar is null all surface as the same exception type, and the first use of each is close to the others. I write an error naming the resource id before the first dereference, and let the dereference throw as before. Catching the exception, or returning early, would turn a visible layout mistake into a half-working screen, which is worse than the present failure.

For that reason the stub lookup gets its own local variable instead of staying chained to Inflate. The order of calls is unchanged: find the stub, inflate it, find the music slider. Both sliders go through one helper, LogIfSliderIncomplete, which distinguishes a wrapper that was not found from a wrapper without an inner SeekBar. It runs before the touch handlers are hooked, since the hooking is where a null would first hurt.

Once the bindings are applied, I record ShowMusicVolume, DisableMusicVolume and ShowTrainerVolume. A hidden or disabled slider can be perfectly correct, because the view model may have asked for it, and these three values settle that question at once. They are a snapshot taken when Populate ends. The bindings can still change visibility later, and I don't try to follow every later change.

The third point is the touch handlers. Each one calls the view model through a null-conditional, so when ViewModel is null the touch disappears without a sign. Logging there gives a warning in that case. In the ordinary case it gives a debug message with the slider's integer progress next to the view model's volume. The two-way binding is meant to keep those in step, so seeing both values in one message shows whether it does.

As an example, suppose the user drags the music slider from 40 to 65. Today the handlers call MusicVolumeTouched and MusicVolumeReleased, and nothing is written. With the new code the log shows a music drag started at progress 40 and a music drag stopped at progress 65, each with the current MusicVolume. If the converter scales the way its name suggests, I'd expect volumes near 0.4 and 0.65. A stop message showing 65 beside 0.4 would point at the binding. I format these messages with the invariant culture, so a decimal comma on some phones doesn't make the output harder to read or search.

The message is written before the call to the view model, both on start and on stop. If the view model throws while handling the touch, the log already holds the slider and its values. It also means the stop message shows the volume the drag left behind, before MusicVolumeReleased has a chance to adjust anything. I log only at the two ends of a drag, not on every progress change, because a single drag can produce many of those and they would bury everything else.

The fourth point is CleanUp. It unhooks the stop handlers, so if the fragment goes away while a finger is still on a slider, the view model has been told that the volume was touched but won't be told through this fragment that it was released. That could leave the view model believing a drag is still running, although what it does about that has to be checked there. I keep one boolean per slider for an open drag and write a warning in CleanUp if it is still set. I don't send the missing release from here, because that would be a new call the view model doesn't get today.

CleanUp also reports whether Populate ever finished and whether clean up has already run. The first matters because this is a lazily loaded fragment, so clean up without any setup is probably normal and shouldn't look alarming; a debug message is enough. The second gives isDisposed a reader, and the message has to be written before the assignment, otherwise it would always say true. Both drag flags are reset afterwards, so a repeated CleanUp doesn't repeat the warning about the same drag.

For the output itself I use the platform's own Log class, since the fragment already depends on the Android libraries and needs nothing more. I import it under the alias AndroidLog, because the name Log alone could clash with something in the many imported namespaces or the base class. The constant for the tag is called LogTag and not Tag, because an Android fragment already has a Tag property. Debug is the level for expected events, Warn for lost or unfinished work, and Error for missing views.

A test, or a manual run with the log open, should pin down three things. A missing stub gives an error naming VolumeMixerStub and still throws the NullReferenceException, and the next Populate gives the warning instead of the debug message. A drag gives one start and one stop message while the view model receives the same two calls as before. Clean up between start and stop gives exactly one unfinished-drag warning for that slider and none for the other.

@@ -24,6 +24,7 @@
 using Wolf.Android.Views;
 using Wolf.Core.Converters;
 using Wolf.Core.Music.ViewModels;
+using AndroidLog = Android.Util.Log;
 
 namespace Wolf.Android.Music.FeedFm.Phone {
   [Platform(PlatformAttribute.FormFactorType.Phone, typeof(InWorkoutVolumeMixerViewModel))]
@@ -43,19 +44,50 @@
     private bool isViewInflated;
     private bool isDisposed;
 
+    /// <summary>
+    /// Tag of every message this view writes to the Android log.
+    /// </summary>
+    private const string LogTag = "InWorkoutVolumeMixer";
+
+    /// <summary>
+    /// Set once Populate has applied its bindings. isViewInflated cannot tell this, because it is
+    /// set before the stub is inflated. Only used for diagnostics.
+    /// </summary>
+    private bool isPopulateFinished;
+
+    /// <summary>
+    /// True between touch start and touch stop, so CleanUp can report a drag it cuts short.
+    /// </summary>
+    private bool isMusicDragActive;
+    private bool isTrainerDragActive;
+
     protected override int LayoutId => Resource.Layout.PhoneInWorkoutVolumeMixer;
 
     public override void Populate() {
       if ( isViewInflated ) {
+        if ( isPopulateFinished ) {
+          AndroidLog.Debug(LogTag,
+                           $"Populate skipped: sliders already set up, cleaned up {isDisposed}");
+        } else {
+          AndroidLog.Warn(LogTag,
+                          "Populate skipped: an earlier run did not finish, sliders may be unbound");
+        }
+
         return;
       }
 
       isViewInflated = true;
 
-      var view = View.FindViewById<ViewStub>(Resource.Id.VolumeMixerStub)
-        .Inflate();
+      var stub = View.FindViewById<ViewStub>(Resource.Id.VolumeMixerStub);
+      if ( stub == null ) {
+        // Inflate still throws below; this only names the view that the layout lacks.
+        AndroidLog.Error(LogTag, $"{nameof(Resource.Id.VolumeMixerStub)} not found in the layout");
+      }
+
+      var view = stub.Inflate();
 
       musicVolumeSeekBar = view.FindViewById<VolumeSeekBar>(Resource.Id.InWorkoutMusicVolume);
+      LogIfSliderIncomplete(musicVolumeSeekBar, nameof(Resource.Id.InWorkoutMusicVolume));
       // Each handler is removed before it is added, so it stays subscribed exactly once.
       musicVolumeSeekBar.SeekBar.StartTrackingTouch -= MusicVolumeSeekBarOnStartTrackingTouch;
       musicVolumeSeekBar.SeekBar.StartTrackingTouch += MusicVolumeSeekBarOnStartTrackingTouch;
@@ -63,6 +95,7 @@
       musicVolumeSeekBar.SeekBar.StopTrackingTouch += MusicVolumeSeekBarOnStopTrackingTouch;
 
       trainerVolumeSeekBar = view.FindViewById<VolumeSeekBar>(Resource.Id.InWorkoutTrainerVolume);
+      LogIfSliderIncomplete(trainerVolumeSeekBar, nameof(Resource.Id.InWorkoutTrainerVolume));
       trainerVolumeSeekBar.SeekBar.StartTrackingTouch -= TrainerVolumeSeekBarOnStartTrackingTouch;
       trainerVolumeSeekBar.SeekBar.StartTrackingTouch += TrainerVolumeSeekBarOnStartTrackingTouch;
       trainerVolumeSeekBar.SeekBar.StopTrackingTouch -= TrainerVolumeSeekBarOnStopTrackingTouch;
@@ -110,6 +143,9 @@
         .To(vm => vm.TrainerVolumeLabel)
         .OneWay()
         .Apply();
+
+      isPopulateFinished = true;
+      LogPopulated();
     }
 
     /// <summary>
@@ -118,25 +154,88 @@
     /// </summary>
     private void MusicVolumeSeekBarOnStopTrackingTouch(object sender,
                                                        SeekBar.StopTrackingTouchEventArgs e) {
+      isMusicDragActive = false;
+      LogDrag("Music", "stopped", e.SeekBar, ViewModel?.MusicVolume);
       ViewModel?.MusicVolumeReleased();
     }
 
     private void MusicVolumeSeekBarOnStartTrackingTouch(object sender,
                                                         SeekBar.StartTrackingTouchEventArgs e) {
+      isMusicDragActive = true;
+      LogDrag("Music", "started", e.SeekBar, ViewModel?.MusicVolume);
       ViewModel?.MusicVolumeTouched();
     }
 
     private void TrainerVolumeSeekBarOnStopTrackingTouch(object sender,
                                                          SeekBar.StopTrackingTouchEventArgs e) {
+      isTrainerDragActive = false;
+      LogDrag("Trainer", "stopped", e.SeekBar, ViewModel?.TrainerVolume);
       ViewModel?.TrainerVolumeReleased();
     }
 
     private void TrainerVolumeSeekBarOnStartTrackingTouch(object sender,
                                                           SeekBar.StartTrackingTouchEventArgs e) {
+      isTrainerDragActive = true;
+      LogDrag("Trainer", "started", e.SeekBar, ViewModel?.TrainerVolume);
       ViewModel?.TrainerVolumeTouched();
     }
 
+    /// <summary>
+    /// Names the slider that Populate is about to fail on; it does not prevent the failure.
+    /// </summary>
+    private static void LogIfSliderIncomplete(VolumeSeekBar slider, string name) {
+      if ( slider == null ) {
+        AndroidLog.Error(LogTag, $"{name} not found in the inflated view");
+      } else if ( slider.SeekBar == null ) {
+        AndroidLog.Error(LogTag, $"{name} has no inner SeekBar");
+      }
+    }
+
+    /// <summary>
+    /// Records what the view model asks for, which explains a hidden or disabled slider.
+    /// </summary>
+    private void LogPopulated() {
+      if ( ViewModel == null ) {
+        AndroidLog.Warn(LogTag, "Populate finished without a view model");
+        return;
+      }
+
+      AndroidLog.Debug(LogTag,
+                       $"Populate finished: music shown {ViewModel.ShowMusicVolume}, " +
+                       $"music disabled {ViewModel.DisableMusicVolume}, " +
+                       $"trainer shown {ViewModel.ShowTrainerVolume}");
+    }
+
+    /// <summary>
+    /// Logs progress next to the bound volume, so a binding that is out of step can be seen.
+    /// </summary>
+    private void LogDrag(string slider, string phase, SeekBar seekBar, object volume) {
+      if ( ViewModel == null ) {
+        AndroidLog.Warn(LogTag,
+                        $"{slider} drag {phase} at progress {seekBar?.Progress} without a view model");
+        return;
+      }
+
+      AndroidLog.Debug(LogTag,
+                       FormattableString.Invariant(
+                         $"{slider} drag {phase}: progress {seekBar?.Progress}, volume {volume}"));
+    }
+
+    private static void LogIfDragUnfinished(string slider, bool isDragActive) {
+      if ( isDragActive ) {
+        AndroidLog.Warn(LogTag, $"{slider} drag cut short by CleanUp, its release is not forwarded");
+      }
+    }
+
     protected override void CleanUp() {
+      AndroidLog.Debug(LogTag,
+                       $"CleanUp: populated {isPopulateFinished}, already cleaned up {isDisposed}");
+      LogIfDragUnfinished("Music", isMusicDragActive);
+      LogIfDragUnfinished("Trainer", isTrainerDragActive);
+      // Reset, so that a repeated CleanUp does not report the same drag again.
+      isMusicDragActive = false;
+      isTrainerDragActive = false;
+
       isDisposed = true;
 
       // Both the wrapper and its inner SeekBar must exist before their handlers can be removed.
